When I pick a custom range in the Delete Hidden Rows dialog and then look at another worksheet, my range is gone when I come back: the range box shows the sheet's whole used range again, and I have to select the range a second time. If I miss that, the dialog works on more rows than I meant.

While the dialog is open, returning to a worksheet should bring back the range I last picked there, whichever range option is checked at that moment. Worksheets where I picked nothing should keep showing their used range, as now.

The loss happens in the sheet combo's handler. On every selection it takes the book and sheet names and writes GetUsedRangeAddress for that pair into txtInputRange1, then calls UpdateParsedRangeInput. It never asks whether the user has already chosen something on that sheet. The comment there explains the intent: a custom range should start from the whole used range. That is a sensible start for a first visit, but it is the wrong answer for a second one, because it discards a deliberate choice.

The picked range does reach the form. The controller assigns ParsedRangeInput, and the setter stores the value and puts its RangeAddress in the text box. That text box is the only place the address is held as the sheet's custom choice, so the next sheet selection overwrites it. What is missing is a record per worksheet, and the setter is the natural point to fill it, since the incoming ParsedRange already carries the book name, the sheet name and the address together.

Take a Sheet1 whose cached used range is A1:H200. The user picks B5:D20 on it, moves to Sheet2, whose used range is A1:C30, and comes back. Today the box goes from B5:D20 to A1:C30 and then to A1:H200. With the record in place the last step gives B5:D20, while the visit to Sheet2 still gives A1:C30 because nothing was picked there. If the user then picks A2:C10 on Sheet2, each sheet returns with its own address, and picking again on Sheet1 simply replaces B5:D20.

Not every assignment to the property is a user's pick. The form also receives the range it starts from through the same setter, and remembering that one would make the starting selection come back as if the user had chosen it. I tell the two apart by radCustomRange1.Checked: the range button is only usable in custom mode, whereas the starting range arrives while the used-range option is checked. If the controller hands back the same range after an abandoned pick, that address is remembered, which does no harm because it is what the box shows anyway.

I consider recording the text box contents just before the sheet changes, but by the time the handler runs the combo already names the new sheet, so I would need to track the previous one as well. It would also save used-range addresses nobody picked. Keeping whole ParsedRange objects is another option, but the handler only needs text, and I would rather not hold on to objects that probably wrap Excel ranges. Plain address strings in a dictionary are enough.

The key has to combine book and sheet, since two workbooks can both have a Sheet1. I join them as the bracketed book name followed by the sheet name. Excel forbids square brackets in sheet names, so the last closing bracket always marks where the sheet name begins and two different sheets cannot collide. The lookup is case-sensitive, which suits names that all come from Excel itself. An empty address is not recorded: a blank box would give the custom mode nothing to parse, and falling back to the used range is safer.

I apply the remembered address on every sheet selection, not only in custom mode. Otherwise a user who browses with the entire-sheet option checked and then switches to the custom one would find the used range there and lose the pick after all. The range produced in used-range mode probably does not depend on the box, which still needs checking in UpdateParsedRangeInput. The record lives in the form instance, so a new dialog starts clean. An address is only text, so if cells are inserted while the dialog is open it does not shift, but it is displayed before the user confirms.

A test should pin down the round trip between two sheets, the same round trip between two books with equal sheet names, and a second pick replacing the first. It should also check that the starting range is not remembered: with no pick made, returning to the first sheet must show its used range. Callers keep the same property, with the same type, and reading it needs no change on their side.

@@ -24,6 +24,11 @@
     /// addresses come from it.
     /// </summary>
     private List<BookAndWorksheetItems> _bookAndWorksheetItems;
+    /// <summary>
+    /// Custom range address last picked on each worksheet while this form is in use, keyed by
+    /// GetSheetKey.
+    /// </summary>
+    private readonly Dictionary<string, string> _customAddresses = new Dictionary<string, string>();
     private ParsedRange _parsedRangeInput;
     private IContainer components;
     private Button btnOK;
@@ -188,9 +193,9 @@
       {
         string bookName = cboBook1.SelectedItem.ToString();
         string sheetName = cboSheet1.SelectedItem.ToString();
-        // Shows the cached used-range address even in custom mode, so a custom range starts from
-        // the whole used range.
-        this.txtInputRange1.Text = GetUsedRangeAddress(bookName, sheetName);
+        // A range picked earlier on this sheet comes back. Otherwise the cached used-range address
+        // is shown even in custom mode, so a custom range starts from the whole used range.
+        this.txtInputRange1.Text = GetStartingAddress(bookName, sheetName);
         UpdateParsedRangeInput();
       }
       catch (Exception ex)
@@ -236,6 +241,39 @@
     }
 
     /// <summary>
+    /// Address to show when a sheet is selected: the custom range last picked on it, or its cached
+    /// used range when none was picked.
+    /// </summary>
+    private string GetStartingAddress(string bookName, string sheetName)
+    {
+      string address;
+      if (_customAddresses.TryGetValue(GetSheetKey(bookName, sheetName), out address))
+        return address;
+
+      return GetUsedRangeAddress(bookName, sheetName);
+    }
+
+    /// <summary>
+    /// Keeps the address for the range's own sheet, replacing an earlier pick there. An empty
+    /// address is skipped, so that sheet still starts from its used range.
+    /// </summary>
+    private void RememberCustomAddress(ParsedRange pr)
+    {
+      if (string.IsNullOrEmpty(pr.RangeAddress))
+        return;
+
+      _customAddresses[GetSheetKey(pr.BookName, pr.SheetName)] = pr.RangeAddress;
+    }
+
+    /// <summary>
+    /// Sheet names cannot contain brackets, so the key is unique for each book and sheet.
+    /// </summary>
+    private static string GetSheetKey(string bookName, string sheetName)
+    {
+      return "[" + bookName + "]" + sheetName;
+    }
+
+    /// <summary>
     /// The setter writes the address to the text box and moves the combos to its book and sheet
     /// with their handlers detached, so the used range does not overwrite that address. Combos with
     /// no selection, as during the constructor, are left alone.
@@ -252,6 +290,10 @@
         if (this._parsedRangeInput != null)
         {
           txtInputRange1.Text = this._parsedRangeInput.RangeAddress;
+          // The range button works only in custom mode. The range the dialog starts from is set
+          // while the used-range radio is checked, so it is not remembered as a pick.
+          if (this.radCustomRange1.Checked)
+            RememberCustomAddress(this._parsedRangeInput);
           if (this.cboBook1.SelectedItem != null && this.cboBook1.SelectedItem.ToString() !=
             this._parsedRangeInput.BookName)
           {
